The number and date formats of the budget pivot fields do not agree with each other. Budget Confezioni Trattate and Budget Ricette are formatted only as cells, so moving either to the row or column area loses the whole-number format that Budget Fatturato keeps. The hidden DataInizio field holds a date but is formatted as a number, and Data Inizio never marks its cell format as a date. Every number field should read as whole numbers in any area, Data Inizio as a short date, and the hidden DataInizio as date and time. Captions, order, width and visibility stay unchanged.

Each field here is configured by hand: a constructor call, a caption, and then up to four lines that set ValueFormat and CellFormat. In a pivot grid these two formats serve different places. CellFormat applies to the summaries in the data cells, while ValueFormat applies to the field's own values when it sits in the row or column area. A field that the user can move needs both to agree, and nothing in the present code makes sure of that.

The copies have in fact drifted apart. Budget_Fatturato, Reparto and ColliConsegnati set a numeric type and "N0" on both formats. Budget_Confezioni_Trattate and Budget_Ricette set them on CellFormat only. While all of them stay in the data area the difference is invisible, which is probably why it has survived: the headers show captions and the cells show "N0".

It shows once somebody rearranges the grid. Take a Budget_Ricette value of 12345.6 in an English culture. As a cell it reads 12,346 today. With the field moved to the row area, ValueFormat has neither a type nor a string, so the label is probably the plain 12345.6. Budget_Fatturato with the same value reads 12,346 in both positions. With both formats set, Budget_Ricette reads 12,346 in both as well.

The dates have a worse version of the same fault. There are two fields on DataInizio. The visible one, legajo10, groups by day and has a proper DateTime type and "d" on ValueFormat. Its CellFormat gets the string "d" but no type, so the grid is not told that the string is a date pattern and probably ignores it. That only matters if the field is used as a data field, but it is clearly an oversight.

The hidden one, legajo7, carries Numeric and "N0" on both formats, although its source is the same property that the field above treats as a date. In .NET, a DateTime formatted with "N0" treats the string as a custom pattern, and neither character is a date specifier, so both are copied through literally. A start of 1 March 2021 at 14:30 would therefore probably be labelled N0, and so would every other row, if the user brings that field into view.

For that hidden field I want a date format, and the question is which one. Using "d" again would make it look like its visible sibling, yet legajo7 has no GroupInterval of its own, so two different times on one day stay two separate rows. Under "d" those rows would carry identical labels. The general pattern "g" adds the time, so in a US English culture the example reads 3/1/2021 2:30 PM and the rows can be told apart.

I could simply fill in the missing assignments where they are absent. That would fix today's symptoms with few lines, but it would leave the same four-line group repeated for every field, and the next field pasted in could miss a line again. The fault comes from having to remember four settings that always belong together, so I prefer to state that pairing once.

So I use three small private static methods. ImpostaFormato writes one format type and one string to both ValueFormat and CellFormat. NuovoCampoNumerico builds a data-area field with its caption and "N0". NuovoCampoData builds a row-area field with its caption and whichever date pattern it is given. The existing fields then call one of the two constructors and keep only what is special to them.

I do not let these methods add the field to the grid. Budget_Fatturato, Budget_Confezioni_Trattate and Budget_Ricette set AreaIndex 1, 2 and 3 before Fields.Add, and how the grid treats an index assigned after the field is added may well differ. Returning an unattached field keeps that sequence as it is, and also leaves Width, GroupInterval and Visible to be set before the field joins the grid. The Fields.Add calls stay where they are, so the order of the fields does not move either.

A single method with area, index, format, width and visibility as parameters would be shorter still at the bottom, but each call would become a row of arguments that mean little without looking up the signature. Settimana also needs no format at all, and it is already just a constructor and a caption. I leave it as it stands rather than invent a third variety for one field.

Reparto gives me pause, because a department in the data area with a whole-number format looks odd. Whether it is a code, a count or something else depends on the business class, which would have to be checked. Its formats are at least consistent with each other, so I carry over the same area, caption and "N0". Moving it elsewhere would be a different decision about the layout, not about formatting.

There is one small side effect on the hidden date field. If a user places it in the data area and counts it, the count is an integer formatted with "g" instead of "N0". An integer accepts that string as the general format, so 5 still reads 5, but 12345 would probably lose its group separator. The visible field with "d" behaves in a similar way. I accept that, since the field is a date first, and today its own values would come out as meaningless text.

The comments have to follow the code. The explanation of "N0" belongs beside the one place where that string is now used. The note on legajo7 calls the visible field the date-formatted one, which stops being a useful distinction when both are formatted as dates, so it should say instead that this one is ungrouped and shows the time. The remark about grouping by Date remains correct next to GroupInterval.

A test would create the controls for this list view with a pivot editor and inspect the resulting fields. It should pin down that the five numeric fields have Numeric and "N0" on both formats, that the visible DataInizio has DateTime and "d" on both, and that the hidden one has DateTime and "g" and is still not visible. It should also check the captions, the AreaIndex assignments and the width of 120, since those must come through unchanged. By hand, dragging Budget Ricette to the rows and bringing out DataInizio covers the two visible differences.

@@ -52,77 +52,78 @@
             // Drops every field already on the grid, so only the fields added below are shown.
             pivotGrid.Fields.Clear();
 
-            legajo3 = new PivotGridField("Budget_Fatturato", PivotArea.DataArea);
-            legajo3.Caption = "Budget Fatturato";
+            legajo3 = NuovoCampoNumerico("Budget_Fatturato", "Budget Fatturato");
             // Data fields get `AreaIndex` 1, 2 and 3, which sets their order among the data
             // columns.
             legajo3.AreaIndex = 1;
-            legajo3.ValueFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            // "N0" gives whole numbers with group separators, e.g. 12345.6 is shown as 12,346 in
-            // an English culture.
-            legajo3.ValueFormat.FormatString = "N0";
-            legajo3.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            legajo3.CellFormat.FormatString = "N0";
             pivotGrid.Fields.Add(legajo3);
             
-            legajo6 = new PivotGridField("Budget_Confezioni_Trattate", PivotArea.DataArea);
+            legajo6 = NuovoCampoNumerico("Budget_Confezioni_Trattate", "Budget Confezioni Trattate");
             legajo6.AreaIndex = 2;
-            legajo6.Caption = "Budget Confezioni Trattate";
-            legajo6.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            legajo6.CellFormat.FormatString = "N0";
             pivotGrid.Fields.Add(legajo6);
             
-            legajo4 = new PivotGridField("Budget_Ricette", PivotArea.DataArea);
+            legajo4 = NuovoCampoNumerico("Budget_Ricette", "Budget Ricette");
             legajo4.AreaIndex = 3;
-            legajo4.Caption = "Budget Ricette";
-            legajo4.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            legajo4.CellFormat.FormatString = "N0";
             pivotGrid.Fields.Add(legajo4);
             
             legajo = new PivotGridField("Settimana", PivotArea.RowArea);
             legajo.Caption = "Settimana";
             pivotGrid.Fields.Add(legajo);
             
-            legajo10 = new PivotGridField("DataInizio", PivotArea.RowArea);
-            legajo10.Caption = "Data Inizio";
+            // "d" is the culture's short date pattern.
+            legajo10 = NuovoCampoData("DataInizio", "Data Inizio", "d");
             legajo10.Width = 120;
             // Grouping by `Date` drops the time part, so values on the same day fall into one row.
             legajo10.GroupInterval = PivotGroupInterval.Date;
-            // "d" is the culture's short date pattern.
-            legajo10.CellFormat.FormatString = "d";
-            legajo10.ValueFormat.FormatString = "d";
-            legajo10.ValueFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             pivotGrid.Fields.Add(legajo10);
             
-            // A second field bound to the same `DataInizio` property, kept hidden so only the
-            // date-formatted field above appears in the row area.
-            legajo7 = new PivotGridField("DataInizio", PivotArea.RowArea);
-            legajo7.Caption = "DataInizio";
+            // A second field bound to the same `DataInizio` property but not grouped by day, kept
+            // hidden so only the field above appears in the row area. "g" is the short date with
+            // the time, which tells apart values that fall on the same day.
+            legajo7 = NuovoCampoData("DataInizio", "DataInizio", "g");
             legajo7.Visible = false;
-            legajo7.ValueFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            legajo7.ValueFormat.FormatString = "N0";
-            legajo7.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            legajo7.CellFormat.FormatString = "N0";
             pivotGrid.Fields.Add(legajo7);
             
-            legajo1 = new PivotGridField("Reparto", PivotArea.DataArea);
-            legajo1.Caption = "Reparto";
-            legajo1.ValueFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            legajo1.ValueFormat.FormatString = "N0";
-            legajo1.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            legajo1.CellFormat.FormatString = "N0";
+            legajo1 = NuovoCampoNumerico("Reparto", "Reparto");
             pivotGrid.Fields.Add(legajo1);
             
-            legajo11 = new PivotGridField("ColliConsegnati", PivotArea.DataArea);
-            legajo11.Caption = "N° Colli Evasi";
-            legajo11.ValueFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            legajo11.ValueFormat.FormatString = "N0";
-            legajo11.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            legajo11.CellFormat.FormatString = "N0";
+            legajo11 = NuovoCampoNumerico("ColliConsegnati", "N° Colli Evasi");
             pivotGrid.Fields.Add(legajo11);
             
             // Applies all changes made since `BeginUpdate` in one refresh.
             pivotGrid.EndUpdate();
+        }
+        /// <summary>
+        /// Creates a data field that shows whole numbers. The caller sets anything else it needs
+        /// and then adds the field to the grid.
+        /// </summary>
+        private static PivotGridField NuovoCampoNumerico(string nomeCampo, string caption) {
+            PivotGridField campo = new PivotGridField(nomeCampo, PivotArea.DataArea);
+            campo.Caption = caption;
+            // "N0" gives whole numbers with group separators, e.g. 12345.6 is shown as 12,346 in
+            // an English culture.
+            ImpostaFormato(campo, DevExpress.Utils.FormatType.Numeric, "N0");
+            return campo;
+        }
+        /// <summary>
+        /// Creates a row field that shows dates with the given pattern. The caller sets anything
+        /// else it needs and then adds the field to the grid.
+        /// </summary>
+        private static PivotGridField NuovoCampoData(string nomeCampo, string caption, string formato) {
+            PivotGridField campo = new PivotGridField(nomeCampo, PivotArea.RowArea);
+            campo.Caption = caption;
+            ImpostaFormato(campo, DevExpress.Utils.FormatType.DateTime, formato);
+            return campo;
+        }
+        /// <summary>
+        /// Gives the field one format for both its cells and its row or column values, so it reads
+        /// the same in whichever area the user places it.
+        /// </summary>
+        private static void ImpostaFormato(PivotGridField campo, DevExpress.Utils.FormatType tipo, string formato) {
+            campo.ValueFormat.FormatType = tipo;
+            campo.ValueFormat.FormatString = formato;
+            campo.CellFormat.FormatType = tipo;
+            campo.CellFormat.FormatString = formato;
         }
         protected override void OnDeactivated() {
             base.OnDeactivated();
